The arrow property page fails silently in several places. If it is bound to something other than arrow properties, it shows empty previews and rejects updates without any trace. An update that arrives during another update is dropped without a word. If copying the fill back throws, the in-progress flag is never cleared, so every later update on that page is ignored. The preview also gives no hint when the panel is too small for the inset fill area or when no 2D view is active for fitting the brush. These cases should leave a trace, and a failed update should no longer lock the page.

The page has three steps. OnInitDialogPage pushes the line and fill properties of an FEPArrowProperties object into the two preview controls. UpdateDialogData moves the width, and on write-back also the fill, between the data object and the controls. OnPreviewPanelPaint draws the angled shape from whatever the preview controls hold. Each step has a branch where something unexpected happens and nothing is reported.

In OnInitDialogPage, if Data is not an FEPArrowProperties, the assignment block is skipped and the base initialization runs anyway. The preview controls keep what InitializeComponent gave them, which for the fill is null. The page looks empty, and nothing records why. I add an else branch that traces the actual type of Data, or "null". It changes no state.

UpdateDialogData has two early returns. When the reentrancy flag is set it returns None. When the data object has the wrong type it returns InvalidObject. A caller only sees a result code and has no record of which case it hit or which direction was asked for. I trace both. The messages include the updateDialogData argument and, for the invalid case, the type of Data.

The more serious gap is the flag. It is set to true, the width and, on write-back, the fill are moved, and only then is it reset. If CopyValuesTo throws, or if the editor's Value setter or the Width setter throws, the method leaves with updatingDialogData still true. From then on every call takes the first branch and returns None. The page keeps running but never reads or writes its data again, and nothing points back to the original exception. I wrap the work in try/catch/finally. The catch traces the direction and the exception and then rethrows with a bare throw, so callers still get the same exception. The finally clears the flag. I mention the flag reset in the task because it changes behaviour after a failure: later calls work again instead of being swallowed. That is the point, since a trace saying "ignored because an update is already in progress" would be misleading if the earlier update had in fact died. The comment at the reentrancy check says the flag is cleared before the method returns. I reword it to say the flag is cleared when the method leaves, also on an exception.

In the read direction the editor is configured with MinValue 0.001 and MaxValue 10000. I do not know for sure what NumericEditor does with a value outside that range; it probably clamps it. I considered comparing props.Width against MinValue and MaxValue directly, but that assumes a numeric type for Width that compares with double. The code itself offers a more robust check. Width and Value are assigned to each other in both directions, so they are almost certainly the same type. After assigning, I compare numWidth.Value with props.Width and trace when they differ. That catches clamping, rounding or any other adjustment the editor makes, whatever its rules are. For example, with props.Width at 0 and a clamping editor, the editor would show 0.001. The trace then reports that the editor shows 0.001 while the data holds 0. Without the check, the next write-back would quietly replace 0 with 0.001. With a width of 2.5 the values match and nothing is traced. In the write direction I trace the new width next to the old one before assigning, and note that the fill is copied too. This is the moment the data object actually changes.

In the painter I avoid tracing on every paint in the normal case. A null brush or a null pen may well be how "no fill" or "no border" is expressed, so tracing those would flood the output during routine use. I leave those branches as they are. There are two conditions that are genuinely suspicious and that the current lines let through without comment.

The first is the brush rectangle. It is the clip bounds shrunk by 11 on each side, and nothing stops the result from having a non-positive size. For a 20×15 panel at the origin the rectangle is (11,11) with width -2 and height -7, and that is passed straight to TransformBrush. For a 100×80 panel it is 78×58 at (11,11), which is fine and produces no trace. I trace the clip bounds and the brush rectangle when either dimension is zero or less.

The second is the view map. Cad.CyCore.Application.ActiveViewMap is cast with "as ViewMap2D", and the result, possibly null, goes to TransformBrush. I pull the cast into a local so the same value is passed as before. When it is null I trace that the brush is transformed without a 2D view map. Both checks sit inside the IsTransformableBrush branch, so they only run when a brush is actually being fitted.

For output I use System.Diagnostics.Trace rather than Debug, so the messages still reach configured listeners in release builds. I use the category overload with the page's class name so the lines can be filtered. I write the namespace out in full instead of adding a using directive. The file already pulls in several Cad namespaces, and a bare Trace or Debug could become ambiguous if one of them defines a type by that name. The InitializeComponent code already uses fully qualified names, so this matches the file. A small private static helper formats the message, which keeps each call site to one line.

A test should pin down the following. After an update whose fill copy throws, the exception still reaches the caller, and the next UpdateDialogData call returns Updated or ModifiedAndUpdated instead of None. Binding a non-arrow object still yields InvalidObject. Reading a width of 0 writes a trace when the editor adjusts the value. A listener attached to Trace should see none of these messages apart from the write-back trace for a well-formed object, a normally sized panel and an active 2D view map.

@@ -65,6 +65,14 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic message of this page to the trace listeners.
+        /// </summary>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine (string.Format (format, args), "FEPArrowPropertyPage");
+        }
+
+        /// <summary>
         /// Initializes the dialog page with the line and fill properties of the data object.
         /// </summary>
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
@@ -77,6 +85,11 @@
                 prvLineProperties.LineProperties = props.LineProps;
                 prvFillProperties.FillProperties = props.FillProps;
             }
+            else
+            {
+                TraceMessage ("OnInitDialogPage: expected FEPArrowProperties but the data object is {0}; the preview controls keep their previous properties.",
+                              Data == null ? "null" : Data.GetType ().FullName);
+            }
 			
             base.OnInitDialogPage (sender, e);
         }
@@ -92,38 +105,58 @@
             if (this.updatingDialogData)
             {
                 // A call that arrives while an update is in progress returns None and changes
-                // nothing. The flag is set below and cleared before the method returns.
+                // nothing. The flag is set below and cleared when the method leaves, also on an
+                // exception.
+                TraceMessage ("UpdateDialogData({0}) ignored because an update is already in progress.", updateDialogData);
                 return UpdateDialogDataResult.None;
             }
 
             FEPArrowProperties props = Data as FEPArrowProperties;
             if (props == null)
             {
+                TraceMessage ("UpdateDialogData({0}) rejected: the data object is {1}, not FEPArrowProperties.",
+                              updateDialogData, Data == null ? "null" : Data.GetType ().FullName);
                 return UpdateDialogDataResult.InvalidObject;
             }
 
             this.updatingDialogData = true;
             UpdateDialogDataResult result = UpdateDialogDataResult.None;
-            if (!updateDialogData)
-            {
-                // In the reading direction only the width goes into the editor, because fill and
-                // border already sit in the preview controls from OnInitDialogPage.
-                this.numWidth.Value = props.Width;
-
-                result = UpdateDialogDataResult.Updated;
-            }
-            else
-            {
-                // In the writing direction the width and the fill are copied back, and
-                // ModifiedAndUpdated tells the caller that the data object changed.
-                props.Width = this.numWidth.Value;
-                
-                this.prvFillProperties.FillProperties.CopyValuesTo (props.FillProps);
-
-                result = UpdateDialogDataResult.ModifiedAndUpdated;
-            }
-
-            this.updatingDialogData = false;
+            try
+            {
+                if (!updateDialogData)
+                {
+                    // In the reading direction only the width goes into the editor, because fill and
+                    // border already sit in the preview controls from OnInitDialogPage.
+                    this.numWidth.Value = props.Width;
+                    if (this.numWidth.Value != props.Width)
+                    {
+                        TraceMessage ("The width editor shows {0} while the arrow holds {1}.", this.numWidth.Value, props.Width);
+                    }
+
+                    result = UpdateDialogDataResult.Updated;
+                }
+                else
+                {
+                    // In the writing direction the width and the fill are copied back, and
+                    // ModifiedAndUpdated tells the caller that the data object changed.
+                    TraceMessage ("Writing back arrow width {0} (was {1}) and the fill properties.", this.numWidth.Value, props.Width);
+                    props.Width = this.numWidth.Value;
+
+                    this.prvFillProperties.FillProperties.CopyValuesTo (props.FillProps);
+
+                    result = UpdateDialogDataResult.ModifiedAndUpdated;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessage ("UpdateDialogData({0}) failed: {1}", updateDialogData, ex);
+                throw;
+            }
+            finally
+            {
+                this.updatingDialogData = false;
+            }
+
             return result;
         }
 
@@ -162,7 +195,16 @@
                     // rectangle at (11,11).
                     Rectangle brushBounds = new Rectangle ((int) clipBounds.Left + 11, (int) clipBounds.Top + 11,
                                                            (int) clipBounds.Width - 22, (int) clipBounds.Height - 22);
-                    prvFillProperties.FillProperties.TransformBrush (fillBrush, brushBounds, Cad.CyCore.Application.ActiveViewMap as ViewMap2D, new Point ());
+                    if (brushBounds.Width <= 0 || brushBounds.Height <= 0)
+                    {
+                        TraceMessage ("Preview: the panel area {0} leaves an empty brush area {1}.", clipBounds, brushBounds);
+                    }
+                    ViewMap2D viewMap = Cad.CyCore.Application.ActiveViewMap as ViewMap2D;
+                    if (viewMap == null)
+                    {
+                        TraceMessage ("Preview: no active 2D view map; the fill brush is transformed without one.");
+                    }
+                    prvFillProperties.FillProperties.TransformBrush (fillBrush, brushBounds, viewMap, new Point ());
                 }
                 using (fillBrush)
                 {
